A hero upgrade row can give its buff to the hero alone, or to the mates alone with the hero showing only the visual. No single row can strengthen the whole squad, so designers cannot offer that kind of upgrade without spending two rows on one idea. Please add a bonus type, selectable from the upgrade data, that gives the same buff to the hero and to every mate the upgrade is checked for. Only the hero should wear the visual. Rows using the existing bonus types must keep their numbers and behave exactly as they do now.

Two bonus types deal with buffs today, and they split the squad between them. AddBuff on a hero-targeted row stays with the hero, because IsValidFor turns away any non-hero unit unless the bonus is AddHeroBuffOnMates. AddHeroBuffOnMates gets past that check for mates, but Apply then breaks out of the buff case when the unit is the hero. Between them there is no value that means "everyone", and the gap comes from those two conditions, not from anything in how a buff is built or added.

I want a fifth bonus type, AddSquadBuff, and I put it last in the enum. The field is read through a numbered data attribute, so existing rows most likely store these as integers; appending leaves DeckInsert to AddCards at 0 to 3 and gives the new one 4. Slotting it next to the other buff types would read more nicely but would shift AddCards, which could silently turn card upgrades into something else.

The alternative the code suggests is to let value2 act as a switch on AddHeroBuffOnMates, so that some number means "the hero too". I reject that: value2 already has a meaning for AddCards, and any buff row that happens to carry a leftover number there would change behaviour. Simply dropping the early break for the hero is worse still, since every existing mates-only upgrade would start buffing the hero as well. A separate type is something a row has to ask for.

Take a row with target HeroTerminator, visual bonus 3 and value 12. As AddBuff, the hero gets visual 3 and buff 12, while a mate checked against HeroTerminator gets false from IsValidFor. As AddHeroBuffOnMates, the mate gets true and buff 12, and the hero gets visual 3 with no buff. If the row carried bonus type 4 today, the hero would get the visual, the switch would match no case, and a mate would be refused. With the new type the hero gets visual 3 and buff 12, and a mate passes the check and gets buff 12 without the visual.

The visual rule needs care. The present condition, canUseBuff, really decides whether the visual is shown, and it only knows about AddHeroBuffOnMates. Left alone, it would let a squad upgrade put the hero's visual on each mate. Mates need the same treatment for both shared types, so I put "this bonus reaches mates" in one small private helper and use it both in IsValidFor and for the visual. The hero's own exception stays tied to AddHeroBuffOnMates only, because that is precisely where the two types differ. I also rename the two locals in Apply to say what they decide.

For the four old types the results do not move. The visual condition was "not AddHeroBuffOnMates, or the unit is the hero", and the new form reduces to the same thing when the type is not AddSquadBuff. The buff skip is the same conjunction as before. A visual bonus of -1 still suppresses the visual for everyone, and each unit still gets its own Buff instance. The requested target is still compared first, so a squad row for one armor does not leak into a request for another.

One edge is a squad row that targets a mate slot instead of the hero. It buffs only the unit it is applied to and shows no visual there, which is how AddHeroBuffOnMates already behaves on such a row. Outside this class, the upgrade screen compares the bonus type with AddBuff and looks up a buff by value, so whether the description appears for the new type still has to be checked there before rows using it ship.

A test should pin down the hero and a mate for each of the three buff types: the IsValidFor result, whether a buff arrives, and whether the visual arrives. It should also cover a mismatched target, a visual bonus of -1 on a squad row, and the numeric values of the existing bonus types, since those are what stored rows most likely depend on.

@@ -13,6 +13,9 @@
             AddBuff,
             AddHeroBuffOnMates,
             AddCards,
+            // one hero-targeted row that buffs the hero and the mates alike;
+            // keep new types at the end, the data refers to them by number
+            AddSquadBuff,
         }
         public enum TargetType {
             HeroPowerArmor,
@@ -61,8 +64,8 @@
 
         /// <summary>
         /// Rejects any upgrade whose target differs from the requested one. A hero-targeted upgrade
-        /// on a non-hero unit passes only when its bonus is AddHeroBuffOnMates, so such upgrades
-        /// also reach mates.
+        /// on a non-hero unit passes only when its bonus is shared with mates, that is
+        /// AddHeroBuffOnMates or AddSquadBuff.
         /// </summary>
         public bool IsValidFor(ServerUnit unit, TargetType upgradeType) {
             if (targetType != upgradeType) {
@@ -70,7 +73,7 @@
             }
             //wanted upgrade type is hero, but current unit is not hero
             if (IsHeroTargetType() && unit.playerUnitType != AccountData.PlayerUnits.Hero) {
-                if (bonusType != BonusTypes.AddHeroBuffOnMates) {
+                if (!IsSharedWithMates()) {
                     return false;
                 }
             }
@@ -78,21 +81,22 @@
         }
 
         /// <summary>
-        /// For AddHeroBuffOnMates on the hero, the visual is added but no buff is applied. On a
-        /// non-hero unit the buff is applied and the visual is skipped. A visualBonus of -1 means
-        /// no visual.
+        /// For AddHeroBuffOnMates on the hero, the visual is added but no buff is applied.
+        /// AddSquadBuff gives the hero both the visual and the buff. On a non-hero unit both
+        /// types apply the buff and skip the visual. A visualBonus of -1 means no visual.
         /// </summary>
         public void Apply(ServerUnit unit) {
-            bool isBuffOnMate = unit.playerUnitType == AccountData.PlayerUnits.Hero &&
-                                bonusType == BonusTypes.AddHeroBuffOnMates;
-            bool canUseBuff = bonusType != BonusTypes.AddHeroBuffOnMates ||
-                              unit.playerUnitType == AccountData.PlayerUnits.Hero;
+            bool isHero = unit.playerUnitType == AccountData.PlayerUnits.Hero;
+            // the hero only carries the visual of a mates-only buff
+            bool isBuffForMatesOnly = isHero && bonusType == BonusTypes.AddHeroBuffOnMates;
+            // mates get the buff of a shared upgrade, but never its visual
+            bool canUseVisual = isHero || !IsSharedWithMates();
 
             //apply visual upgrade to current unit
-            if (visualBonus != -1 && canUseBuff) {
+            if (visualBonus != -1 && canUseVisual) {
                 unit.AddVisualUpgrade(visualBonus);
             }
-            // value is read per bonus type: a deck id for DeckInsert, a buff id for both buff
+            // value is read per bonus type: a deck id for DeckInsert, a buff id for the three buff
             // types, and the first card argument, together with value2, for AddCards.
             switch (bonusType) {
                 case BonusTypes.DeckInsert:
@@ -101,7 +105,8 @@
                     break;
                 case BonusTypes.AddBuff:
                 case BonusTypes.AddHeroBuffOnMates:
-                    if (isBuffOnMate) {
+                case BonusTypes.AddSquadBuff:
+                    if (isBuffForMatesOnly) {
                         break;
                     }
                     var buff = new Buff();
@@ -125,6 +130,15 @@
             return slot.level;
         }
 
+        /// <summary>
+        /// True for the bonus types whose buff also goes to mates when the upgrade itself
+        /// targets the hero.
+        /// </summary>
+        private bool IsSharedWithMates() {
+            return bonusType == BonusTypes.AddHeroBuffOnMates ||
+                    bonusType == BonusTypes.AddSquadBuff;
+        }
+
         private bool IsHeroTargetType() {
             return targetType == TargetType.HeroGenetic ||
                     targetType == TargetType.HeroPowerArmor ||
